BuildWeather builds the managers, the camera, the day and night, the rain and snow and the ambient sounds in one long body, so a change to one of them means reading past all the rest. The ambient sound table has a second weakness: a sound's own range is four bare numbers whose meaning depends on position, and an entry with too few compiles and fails only while the level is built. Make each part of the sky readable on its own, and make a range say which number is which and be complete at compile time. The level itself must come out exactly as today.

BuildWeather takes the managers object, the player and the canvas, and everything the sky needs is then made in a single body. It starts with SoundManager and AchievementManager, goes on to the talker's words and the main camera, then the DayManager, then the WeatherManager, and ends with the envSounds loop. These are separate subjects that share one scope, and only blank lines mark where one stops and the next begins.

The locals show how loosely the parts are tied. The talker is finished once its wordText is set, before the camera is made. The day variable has its last use where nightObj is switched off, just before weatherObj is created. The weather variable is finished once snowObj is assigned, and the sounds transform starts fresh after that. No local made in one part is needed by a later one, so the body already has natural seams.

The second weakness is in the table. The third element of each envSounds entry is a float array called range, and the loop reads it by index: 0 is minTime, 1 is maxTime, 2 is minVol and 3 is maxVol. The table itself says none of that. The order is explained in a comment beside the loop, which is not where somebody adding a sound will be looking.

An array also has no fixed length as far as the compiler is concerned. If I wrote a range of 5, 7 and 0.3, it would compile today. While the level is being built, minTime, maxTime and minVol would be set and the read of index 3 would then throw an IndexOutOfRangeException. A range with five numbers would be accepted and the fifth quietly ignored. Both mistakes belong to the table, and the compiler can catch both.

For the body, I want BuildWeather to keep its name and its three parameters and become a short list of four steps: the managers and HUD words, the camera with the day and night, the rain and snow, and the ambient sounds. LevelScene calls it with the managers object, the game manager's door1 and the canvas, and that call has to go on compiling as it stands. Only the first step needs those arguments; the other three take none.

I keep the camera in the same step as the day and night. A step of its own for the camera would hold only a few statements, and the existing summary already speaks of the camera together with its night point. Splitting further would swap one long method for a scatter of tiny ones, which is no easier to follow.

For the range, I considered a named tuple, since the table is already made of tuples. A tuple would fix the count, but names written inside a tuple literal do not bind: if they are given in another order the values still go by position, with at most a warning. A constructor with named arguments does bind by name, and leaving one out is an error. So a small private class with four readonly values is the better fit, and because it is a reference type, an entry without a range can stay null as it is now.

That class can also put its values onto an EnvSoundEnity. The four assignments then sit next to the four values they copy, and the loop only has to decide whether there is a range at all. The comment that explains index order loses its purpose, but the part saying that the other sounds keep EnvSoundEnity's own values is still worth having.

With real values, the entry 风声 holds 5, 7, 0.3 and 0.4. Today the loop gives its component minTime 5, maxTime 7, minVol 0.3 and maxVol 0.4, and afterwards it gives the same four, assigned in the same order. The entry 海浪 has a length of 9 and null for its range. Today the null check skips the assignments, and it still does. A range written without maxVol goes from an exception during the build to a compile error.

Order is the thing I must not disturb. Adding a component can run its start-up code at once, and the managers probably need to exist before the objects that reach them. The four steps therefore run in the sequence the body has now, and the statements inside each one keep their order too. The same objects get the same names, parents and active states, at the same point relative to one another.

LevelScene is a partial class, so anything I add shares its namespace with the other parts. I choose specific names, AddSkyManagers, BuildDayNight, BuildRainAndSnow, BuildEnvSounds and EnvSoundRange, to keep a clash unlikely, though it still has to be checked by compiling the whole class. The opening comment says everything is built in one pass and describes it as a single run, so it should describe the four steps instead.

A test should build the level and look at the sound objects under envSounds: 风声 must carry 5, 7, 0.3 and 0.4 in the right fields, and 海浪 and 鸟叫 must match a freshly added EnvSoundEnity. It should also confirm that nightObj is inactive, that snowObj is the object of snowParticle, and that the talker has its words. Together these touch all four steps and would show a step that is missing from the list. The incomplete range needs no runtime test, because it can no longer be compiled.

@@ -1,10 +1,11 @@
 /*
- * Builds the level's sky and sound objects in one pass. It adds the sound and achievement managers
- * to the managers object, Damon to the player and a talker to the canvas. It then makes the main
- * camera, the night point and a DayManager with its map camera. A WeatherManager gets a silent
- * rain AudioSource, three rain and three splash particle systems, and a snow system. Finally it
- * makes one AudioSource and EnvSoundEnity child for each envSounds entry. The helpers Child,
- * Particles and Clip make the children and clips used throughout.
+ * Builds the level's sky and sound objects. BuildWeather runs four steps in order. The first adds
+ * the sound and achievement managers to the managers object, Damon to the player and a talker to
+ * the canvas. The second makes the main camera, the night point and a DayManager with its map
+ * camera. The third makes a WeatherManager with a silent rain AudioSource, three rain and three
+ * splash particle systems, and a snow system. The last makes one AudioSource and EnvSoundEnity
+ * child for each envSounds entry. The helpers Child, Particles and Clip make the children and
+ * clips used throughout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,37 @@
 public static partial class LevelScene
 {
     /// <summary>Clips of the ambient sounds: name, seconds, and the range set in the scene, if any.</summary>
-    private static readonly (string name, float length, float[] range)[] envSounds =
+    private static readonly (string name, float length, EnvSoundRange range)[] envSounds =
     {
         ("海浪", 9f, null),
         ("鸟叫", 3f, null),
-        ("风声", 6f, new float[] { 5f, 7f, 0.3f, 0.4f })
+        ("风声", 6f, new EnvSoundRange(minTime: 5f, maxTime: 7f, minVol: 0.3f, maxVol: 0.4f))
     };
+
+    /// <summary>The times and volumes that the scene sets on an ambient sound.</summary>
+    private sealed class EnvSoundRange
+    {
+        private readonly float minTime;
+        private readonly float maxTime;
+        private readonly float minVol;
+        private readonly float maxVol;
+
+        public EnvSoundRange(float minTime, float maxTime, float minVol, float maxVol)
+        {
+            this.minTime = minTime;
+            this.maxTime = maxTime;
+            this.minVol = minVol;
+            this.maxVol = maxVol;
+        }
+
+        public void SetOn(EnvSoundEnity env)
+        {
+            env.minTime = minTime;
+            env.maxTime = maxTime;
+            env.minVol = minVol;
+            env.maxVol = maxVol;
+        }
+    }
 
     /// <summary>
     /// The sky of the level: the camera and its night point, the day and night, the weather with its
@@ -25,12 +51,26 @@
     /// </summary>
     private static void BuildWeather(GameObject managers, GameObject player, Transform canvas)
     {
+        // The steps run in this order so that the managers exist before the sky that reaches them.
+        AddSkyManagers(managers, player, canvas);
+        BuildDayNight();
+        BuildRainAndSnow();
+        BuildEnvSounds();
+    }
+
+    /// <summary>The managers, the player's Damon and the HUD words.</summary>
+    private static void AddSkyManagers(GameObject managers, GameObject player, Transform canvas)
+    {
         managers.AddComponent<SoundManager>();
         managers.AddComponent<AchievementManager>();
         player.AddComponent<Damon>();
         UIBoardTalker talker = canvas.gameObject.AddComponent<UIBoardTalker>();
         talker.wordText = GameScenes.Make<Text>("talkText", canvas, false);
+    }
 
+    /// <summary>The main camera and its night point, and the day and night with the map camera.</summary>
+    private static void BuildDayNight()
+    {
         GameObject camera = Make("Main Camera", typeof(Camera));
         // The MainCamera tag is what Unity's Camera.main looks up, so this object becomes the
         // scene's main camera.
@@ -42,7 +82,11 @@
         day.mapCamera = day.mapCameraObj.gameObject;
         // The night object starts inactive.
         Placeholder.Fill(day).nightObj.SetActive(false);
+    }
 
+    /// <summary>The weather with its rain, splashes and snow, all hidden and silent at first.</summary>
+    private static void BuildRainAndSnow()
+    {
         GameObject weatherObj = Make("WeatherManager", typeof(AudioSource), typeof(WeatherManager));
         WeatherManager weather = weatherObj.GetComponent<WeatherManager>();
         AudioSource rainSound = weatherObj.GetComponent<AudioSource>();
@@ -68,7 +112,11 @@
         // apart from the rain.
         weather.snowParticle = Particles("snowObj", weatherObj.transform);
         weather.snowObj = weather.snowParticle.gameObject;
+    }
 
+    /// <summary>One sound object for each entry of envSounds.</summary>
+    private static void BuildEnvSounds()
+    {
         Transform sounds = Make("envSounds").transform;
         foreach (var sound in envSounds)
         {
@@ -76,15 +124,10 @@
             GameObject soundObj = Child(sound.name, sounds, true);
             soundObj.AddComponent<AudioSource>().clip = Clip(sound.name, sound.length);
             EnvSoundEnity env = soundObj.AddComponent<EnvSoundEnity>();
-            // Only entries with a range override the defaults, in the order minTime, maxTime,
-            // minVol, maxVol. For example, the third entry gets times 5 to 7 and volumes 0.3 to
-            // 0.4; the others keep EnvSoundEnity's own values.
+            // Entries without a range keep EnvSoundEnity's own values.
             if (sound.range != null)
             {
-                env.minTime = sound.range[0];
-                env.maxTime = sound.range[1];
-                env.minVol = sound.range[2];
-                env.maxVol = sound.range[3];
+                sound.range.SetOn(env);
             }
         }
     }
